The window geometry calculation honours a minimum size and the work area, but it has no notion of a maximum size. When a form also carries a maximum size, the calculated bounds can be wider or taller than the form will accept. The window then gets shrunk after placement, so a centred window ends up off-centre and a window pulled back from the right or bottom edge no longer sits where it was meant to. Callers should be able to pass an optional maximum outer size and get bounds that already respect it. Existing calls must behave exactly as they do today.

Today `ResolveDimension` works out one axis. It scales the requested DIP value with `Scale`, adds the non-client padding, and clamps the result between a lower bound and `available`, the work-area extent. The lower bound sits in a variable called `ceiling`: it is `Math.Max(1, minimum)`, capped at `available`, and it is also what comes back when the request is non-positive. `minimumSize` is never scaled, so it is in native pixels, like the form's own minimum size. `CalculateBounds` then centres the frame or takes the scaled explicit location, and pulls left and top back into the work area using the resolved width and height.

The gap is that the only upper limit is the work area. A form with a maximum size will, as far as I know of WinForms, probably cut the bounds down after they are assigned. That cut leaves the left and top computed for the larger size. Take a 1920×1040 work area at (0,0), 96 DPI, a request of 5000×5000 and a form maximum of 1200×800. The calculator gives width 1920 and height 1040 at (0,0). The form then shrinks to 1200×800 and stays at (0,0), in the top-left corner instead of the centre. If the maximum is known before placement, the same input gives width 1200, height 800, left (1920 − 1200) / 2 = 360 and top (1040 − 800) / 2 = 120, which is what a caller expects.

I add an optional `Size? maximumSize = null` to both public entry points, after `explicitLocation`. Both existing call shapes stay valid. `CalculateBoundsFromOuterSize` already defaults `explicitLocation`, so a trailing optional fits there. `CalculateBoundsFromContentSize` has no defaulted parameters, but a trailing optional one doesn't disturb positional callers. The private `CalculateBounds` takes a plain `Size`, with `null` mapped to `Size.Empty`. Following the form's own convention, a non-positive dimension means no cap on that axis. `Size.Empty` therefore reproduces today's behaviour exactly, and callers can cap one axis only.

The maximum is in native pixels, like the minimum, and applies to the outer frame including padding. I don't scale it with `dpi`. Scaling it would make the two limits disagree in units, and the value callers would most naturally pass is the form's pixel maximum. For the content-size path this means the cap limits content plus padding, not the content alone. That matches the existing comment that minimum size describes the actual outer frame.

Inside `ResolveDimension` I compute an upper bound first. It is `Math.Min(maximum, available)` when `maximum > 0`, otherwise `available`. Both the lower bound and the final clamp then use this upper bound instead of `available`. The lower bound becomes `Math.Min(Math.Max(1, minimum), upper)`, so `Math.Clamp` never sees an inverted range. When the maximum is below the minimum, the maximum wins. That seems the right call, because the form probably won't grow past its maximum, so honouring the minimum would bring back the very mismatch this is meant to remove. I considered clamping the finished width and height in `CalculateBounds` instead, but the lower bound would then need the same adjustment separately. Keeping both bounds in one helper is clearer.

The comment in `CalculateBounds` says width never exceeds the work area, so the left/top range is valid. That stays true, because the upper bound is at most `available`. The comment in `ResolveDimension` says the minimum is never larger than the work area; I reword it to say the upper bound, and I extend the 144 DPI example. At 144 DPI, 400 DIP is 600 px, 616 with 16 px padding. A 500 px maximum now gives 500, and no maximum still gives 616. The non-positive request case returns the adjusted lower bound. With minimum 300 and maximum 200 on an 800 px axis, an empty request yields 200 where it yielded 300 before. This difference only appears when a maximum is passed.

A negative maximum counts as no cap, as zero does. One large positive maximum with a small work area simply yields the work area. Neither changes the exceptions, which still come only from an empty work area or non-positive `dpi`.

Tests should cover a few cases. The 5000×5000 request with a 1200×800 maximum should come back centred at (360, 120). A single-axis cap such as `new Size(0, 800)` should leave the width at the work-area limit. A maximum below the minimum should resolve to the maximum. The content-size path should cap content plus padding. The existing calls without a maximum should return exactly what they return today.

@@ -15,31 +15,40 @@
     public const int DefaultDpi = 96;
 
     /// <param name="requestedOuterDip">A non-positive dimension keeps the minimum size.</param>
+    /// <param name="maximumSize">
+    /// Native-pixel cap on the outer frame; a non-positive dimension leaves that axis uncapped.
+    /// </param>
     public static Rectangle CalculateBoundsFromOuterSize(Size requestedOuterDip,
-        Rectangle workingArea, int dpi, Size minimumSize, Point? explicitLocation = null)
-        => CalculateBounds(requestedOuterDip, workingArea, dpi, Size.Empty, minimumSize, explicitLocation);
+        Rectangle workingArea, int dpi, Size minimumSize, Point? explicitLocation = null,
+        Size? maximumSize = null)
+        => CalculateBounds(requestedOuterDip, workingArea, dpi, Size.Empty, minimumSize, explicitLocation,
+            maximumSize ?? Size.Empty);
 
     /// <summary>
     /// Adds the non-client padding after scaling the content size, so minimum
-    /// size and explicit location describe the actual outer frame.
+    /// size, maximum size and explicit location describe the actual outer frame.
     /// </summary>
     public static Rectangle CalculateBoundsFromContentSize(Size requestedContentDip,
-        Rectangle workingArea, int dpi, Size nonClientPadding, Size minimumSize, Point? explicitLocation)
-        => CalculateBounds(requestedContentDip, workingArea, dpi, nonClientPadding, minimumSize, explicitLocation);
+        Rectangle workingArea, int dpi, Size nonClientPadding, Size minimumSize, Point? explicitLocation,
+        Size? maximumSize = null)
+        => CalculateBounds(requestedContentDip, workingArea, dpi, nonClientPadding, minimumSize, explicitLocation,
+            maximumSize ?? Size.Empty);
 
     /// <summary>
     /// Both inputs and the location are in DIPs; the result is in native pixels inside the work
     /// area.
     /// </summary>
     private static Rectangle CalculateBounds(Size requestedDip, Rectangle workingArea,
-        int dpi, Size nonClientPadding, Size minimumSize, Point? explicitLocation)
+        int dpi, Size nonClientPadding, Size minimumSize, Point? explicitLocation, Size maximumSize)
     {
         // An empty work area would make the clamp range invalid, so it is rejected up front.
         if (workingArea.Width <= 0 || workingArea.Height <= 0) throw new ArgumentOutOfRangeException(nameof(workingArea));
         if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi));
 
-        var width = ResolveDimension(requestedDip.Width, nonClientPadding.Width, minimumSize.Width, workingArea.Width, dpi);
-        var height = ResolveDimension(requestedDip.Height, nonClientPadding.Height, minimumSize.Height, workingArea.Height, dpi);
+        var width = ResolveDimension(requestedDip.Width, nonClientPadding.Width, minimumSize.Width,
+            maximumSize.Width, workingArea.Width, dpi);
+        var height = ResolveDimension(requestedDip.Height, nonClientPadding.Height, minimumSize.Height,
+            maximumSize.Height, workingArea.Height, dpi);
         // Without a location the window is centred; long arithmetic keeps large values from
         // overflowing.
         var left = explicitLocation.HasValue
@@ -55,18 +64,21 @@
         return new Rectangle((int)left, (int)top, width, height);
     }
 
-    private static int ResolveDimension(int contentDip, int padding, int minimum, int available, int dpi)
+    private static int ResolveDimension(int contentDip, int padding, int minimum, int maximum, int available, int dpi)
     {
-        // The minimum is at least 1 and never larger than the work area, so it is also the lower
-        // clamp bound. Example: minimum 0, available 800 gives 1.
-        var ceiling = Math.Min(Math.Max(1, minimum), available);
+        // A positive maximum narrows the upper bound below the work area; zero or less leaves the
+        // work area as the only limit.
+        var upper = maximum > 0 ? Math.Min(maximum, available) : available;
+        // The minimum is at least 1 and never larger than the upper bound, so it is also the lower
+        // clamp bound; a maximum below the minimum wins. Example: minimum 0, available 800 gives 1.
+        var ceiling = Math.Min(Math.Max(1, minimum), upper);
         if (contentDip <= 0) return ceiling;
         // Combine content and non-client padding in the same native pixel pass,
         // then apply the shared min/max clamp to the requested outer size.
         var outer = Scale(contentDip, dpi) + Math.Max(0, padding);
         // Example: 400 DIP at 144 DPI is 600 px; with 16 px padding and 1000 px available the
-        // result is 616.
-        return (int)Math.Clamp(outer, ceiling, available);
+        // result is 616, or 500 with a maximum of 500.
+        return (int)Math.Clamp(outer, ceiling, upper);
     }
 
     /// <summary>
